A set of report parameters can end up in a state that no report can use. Days accepts null or an array of any length, although the flags are looked up by day of the week, so a short set fails partway through a run. Loading stored parameters takes values over one by one, so an unreadable value leaves a mix of old and stored settings. Days should always hold seven flags: missing ones or null read as false, surplus ones dropped, and a seven-flag array still shared with its caller. A failed load should leave the parameters as they were.

The day flags only mean something as a full week. The default constructor allocates seven of them, and the report data code looks one up with Days[(int)startDate.ToLocalTime().DayOfWeek], an index from 0 for Sunday to 6 for Saturday. Nothing in the parameter object holds the array to that length once construction is over, and that is the first half of the problem.

There are two ways for a wrong length to get in. The Days setter stores whatever reference it is given, including null. Deserialize assigns the result of AGS.BoolTabFromStr directly, and that helper presumably returns one flag per character or item in the stored text, so a short or empty text probably gives a short or empty array. I should check that helper, but the fix does not depend on how it behaves, because the setter alone already lets a bad array through.

The copy constructor then passes the fault along. It clones the array at its existing length and deliberately carries null across as null. The data set takes its parameters through that constructor, so a bad array set in one place only shows itself later, in another object, when a day is looked up. The failure is far from the assignment that caused it.

The second half is the order of work in Deserialize. Each value goes into its field as soon as it is read: first the two dates, then the name and area switches, then the shift values, and finally the days. If one of the later reads throws, everything before it has already been replaced. The day text is converted last, so trouble there leaves the largest possible mix of stored and former settings.

I treat the two halves as one concern, namely that the object should always be a coherent set of parameters. Fixing only the array length would still let a failed load pair a new period with an old shift window. Fixing only the load order would still let a load that succeeds deliver five flags where seven are needed. Both meet in the same few lines of Deserialize.

For the length I want a single rule, so I add a private FitDays and a DayCount constant of 7. FitDays returns an array of the right length untouched. Otherwise it allocates seven flags and copies over as many as exist, up to seven. The setter and Deserialize both go through it, and the default constructor uses the constant, so every assignment to mDays yields seven flags.

Take a caller that sets Days to five true flags. At present the array is stored as it is, Days[4] gives true for Thursday, and Days[5] for Friday throws IndexOutOfRangeException. With FitDays the object holds true, true, true, true, true, false, false, so Friday and Saturday read as false. An array of nine flags now keeps its first seven and loses the last two, which no day of the week could ever reach.

Missing flags become false rather than true because that is what the object already starts with: new bool[7] is all false. Choosing true would switch on days nobody asked for. Null follows the same reasoning and becomes seven false flags. A caller that sets null and reads Days back will now see an array instead of null, which is a visible difference, but null could never serve a lookup anyway.

Throwing an ArgumentException from the setter would be the stricter option. I decide against it because Deserialize needs to accept stored text of uncertain length, and a saved report that cannot be opened at all is worse than one with some days switched off. It would also turn assignments that go through today into failures at the point of assignment. Padding keeps those assignments working and removes the later crash.

Sharing needs care. The getter hands out the internal array, and a caller may set its own array and go on changing elements through its own reference. That is why FitDays must return a seven-flag array itself and not a clone. Only an array of another length is replaced by a copy, so changes made later to that original no longer reach the object. The comment on Days currently says that only the copy constructor clones, so it has to state this exception.

With the length guaranteed, the null branch in the copy constructor has no case left to handle. mDays is set in both constructors, in Deserialize and in the Days setter, and none of these can leave null behind any more. I reduce the line to a plain Clone, which still gives each object its own array, so a day changed in one does not change in the other.

For the load I read every value into a local first and assign the fields only afterwards. Suppose the object holds the name "Old" and shift 2, and the stored text has the name "New" with a ShiftNo that makes GetInt throw. Today the exception leaves the name "New" beside shift 2, along with the stored dates and area switches. With the new order the exception leaves "Old" and 2, and the dates also keep their former values.

An alternative is to save the old fields and restore them in a catch block. That needs the same number of locals plus a rethrow, and it is easier to get wrong when another key is added. Reading first needs no exception handling, and the exception reaches the caller exactly as it does now. The keys, the order in which they are read and the false defaults for the two area switches all stay the same, so existing saved text is read as before.

Tests should set Days to null and to arrays of zero, five, seven and nine flags, checking the length and contents each time, and checking for seven that the getter returns the same reference. A copied object should have equal flags in a separate array. For loading, a test should start from distinctive settings, pass text with one value that makes a read throw, and confirm that every property is unchanged afterwards. A complete text should still load every value, with all seven flags in their places.

@@ -4,6 +4,7 @@
  * from fixed defaults, and the copy constructor takes over another object's values. Serialize
  * writes only the period, name, area switches, shift values and days into a "Params" XML document,
  * and Deserialize reads those same keys back, so the remaining values live only in memory.
+ * The day flags always number seven, and a Deserialize that fails changes nothing.
  */
 using System;
 using System.Text;
@@ -27,10 +28,15 @@
     private int mWorkerID;
     private string mWorkerName;
     /// <summary>
-    /// The default constructor allocates seven flags, all false; Deserialize replaces the array
-    /// with whatever AGS.BoolTabFromStr builds from the stored string.
+    /// Never null and always DayCount long, because it is indexed by DayOfWeek. The default
+    /// constructor allocates the flags, all false; Deserialize and the Days setter pass the
+    /// incoming array through FitDays.
     /// </summary>
     private bool[] mDays;
+    /// <summary>
+    /// Number of day flags, one for each DayOfWeek value from Sunday (0) to Saturday (6).
+    /// </summary>
+    private const int DayCount = 7;
     private int mPrivateAggId = -1;
     private int mBusinessAggId = -1;
     private bool mPrivateChecked;
@@ -52,7 +58,7 @@
       mWorkerName = "";
       mWorkerID = -1;
       mIdOwner = -1;
-      mDays = new bool[7];
+      mDays = new bool[DayCount];
 
       mPrivateAggId = -1;
       mBusinessAggId = -1;
@@ -83,7 +89,8 @@
       mWorkerID = obj.mWorkerID;
       mIdOwner = obj.mIdOwner;
       // The array is copied, so changing a day in one object does not change it in the other.
-      mDays = obj.mDays == null ? null : (bool[])obj.mDays.Clone();
+      // It is never null here, since every assignment to mDays yields a full set of flags.
+      mDays = (bool[])obj.mDays.Clone();
       mPrivateAggId = obj.mPrivateAggId;
       mBusinessAggId = obj.mBusinessAggId;
 
@@ -152,25 +159,61 @@
     /// <summary>
     /// Overwrites only the keys Serialize writes; worker, owner, filter, aggregate and checked
     /// values keep what this object already held. Only the two area switches are read with an
-    /// explicit false default.
+    /// explicit false default. An exception while reading leaves this object as it was, and
+    /// stored days that do not number seven are fitted by FitDays.
     /// </summary>
     public void Deserialize(string xml) {
       XMLDocSupport doc = new XMLDocSupport("Params");
       doc.LoadXML(xml);
 
-      mDateStart = doc.GetDateTime("/DateStart");
-      mDateStop = doc.GetDateTime("/DateStop");
-      mRapName = doc.GetString("/RapName");
-      mShowAreas = doc.GetValue("/ShowAreas", false);
-      mShowAreasDesc = doc.GetValue("/ShowAreasDesc", false);
-
-      ByShifts = doc.GetBool("/ByShifts");
-      ShiftNo = doc.GetInt("/ShiftNo");
-      FromHour = doc.GetInt("/FromHour");
-      ToHour = doc.GetInt("/ToHour");
-
-      string days = doc.GetString("/Days");
-      mDays = AGS.BoolTabFromStr(days);
+      // Everything is read into locals first. A value that cannot be read then ends the method
+      // before any field has changed, so old and stored settings are never mixed.
+      System.DateTime dateStart = doc.GetDateTime("/DateStart");
+      System.DateTime dateStop = doc.GetDateTime("/DateStop");
+      string rapName = doc.GetString("/RapName");
+      bool showAreas = doc.GetValue("/ShowAreas", false);
+      bool showAreasDesc = doc.GetValue("/ShowAreasDesc", false);
+
+      bool byShifts = doc.GetBool("/ByShifts");
+      int shiftNo = doc.GetInt("/ShiftNo");
+      int fromHour = doc.GetInt("/FromHour");
+      int toHour = doc.GetInt("/ToHour");
+
+      string daysText = doc.GetString("/Days");
+      bool[] days = FitDays(AGS.BoolTabFromStr(daysText));
+
+      // From here on there are only plain assignments.
+      mDateStart = dateStart;
+      mDateStop = dateStop;
+      mRapName = rapName;
+      mShowAreas = showAreas;
+      mShowAreasDesc = showAreasDesc;
+
+      ByShifts = byShifts;
+      ShiftNo = shiftNo;
+      FromHour = fromHour;
+      ToHour = toHour;
+
+      mDays = days;
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Returns day flags that number exactly DayCount. An array of that length is returned itself,
+    /// so it stays shared with whoever passed it. Any other array is copied into a new one, where
+    /// missing flags are false and surplus ones are dropped; null gives all flags false.
+    /// </summary>
+    private static bool[] FitDays(bool[] days) {
+      if (days != null && days.Length == DayCount) {
+        return days;
+      }
+
+      bool[] fitted = new bool[DayCount];
+      if (days != null) {
+        Array.Copy(days, fitted, Math.Min(days.Length, DayCount));
+      }
+      return fitted;
     }
     #endregion
 
@@ -201,11 +244,12 @@
     }
     /// <summary>
     /// Returns the internal array itself, so changing an element through it changes this object's
-    /// days; only the copy constructor clones it.
+    /// days. Setting an array of seven flags stores that array itself; null or any other length
+    /// is replaced by a new array of seven, with missing flags false and surplus ones dropped.
     /// </summary>
     public bool[] Days {
       get { return mDays; }
-      set { mDays = value; }
+      set { mDays = FitDays(value); }
     }
 
     public int PrivateAggId {
